The Japanese display names of the installable applications are typed out separately in the product identifier, software code and parent-requirement lookups. Matching is exact, so a label corrected or added in one lookup but not the others silently yields an empty code or a false parent requirement, with no error to point at the mistake. Each display name should be written in only one place, with the software code and the parent requirement following from the same recognised product. Every name, including null and unknown ones, must keep giving exactly the results it gives today.

GetProductCode and GetIsParentAppRequisite each carry their own switch over this.Name, and every case is a full Japanese display name. GetProductID has a switch over the same kind of labels. The comment at the top of GetProductCode says it outright: it covers the same nineteen names as GetProductID. So the knowledge of what a product is called is written down two or three times, depending on the product.

That would be only untidy if mistakes were loud, but they are not. The strings are compared by exact ordinal equality, so spacing, character width and casing all count. These labels mix full-width katakana, half-width Latin letters and half-width spaces, which makes it easy to type one that looks right and is not equal. When a case does not match, GetProductCode falls through to an empty string and GetIsParentAppRequisite to false. Both are also legitimate answers, so nobody is told that a label was mistyped.

The cost falls on whoever changes a label or adds a product. They have to remember all the lookups and type the same string identically in each. If they miss one, the application has a good identifier and an empty software code, or an option stops asking for its parent. clsPreference writes App.Code into the code attribute of an XML element, so a wrong empty code would go straight into that output.

The way out is already in the class. GetProductID turns a display name into a plain ASCII identifier, which is a much safer key than the label. If it is the only place that recognises display names, the other two lookups can start from its answer. The labels then exist once, and a label that GetProductID knows cannot be unknown to the code lookup because of a spelling difference between two switches.

I considered a single table of product records holding name, identifier, code and parent flag together. It is attractive on paper, but it needs a new type and means retyping every label in GetProductID as well, which is exactly the risky operation I want to avoid. Leaving that switch as it stands and keying the rest on its result gives most of the benefit while no display name is rewritten at all.

For the codes I use a private static Dictionary, productCodes, from identifier to software code. For the parent requirement I use a small private static List, parentRequisiteIDs, holding the identifiers that answer true. System.Collections.Generic is already imported, so nothing else is needed. Both are filled once and only read afterwards. Six entries do not justify a set type, and Contains on a list reads plainly enough.

Two names in the present code switch map explicitly to an empty string, the two document-management cooperation options. An identifier with no entry also gives an empty string, so I leave these two out of the dictionary and say in its comment that a missing entry means there is no software code. Their result is the same as before, and the seventeen remaining pairs are real codes. The four names that the parent switch sets to false are in the same position: false is the default, so listing them adds nothing.

One detail in the dictionary lookup matters. TryGetValue writes its out parameter even when it fails, and for a string that means null. GetProductCode has always returned an empty string for unmatched names, so the miss branch has to put the empty string back. Without that, Code would become null for unknown applications, and an XML writer or a string comparison downstream could probably behave differently. I therefore test the return value and reset crtProductCode explicitly.

The other null to consider is the key. Dictionary throws on a null key, but GetProductID never hands one over: a null name matches no case there, and the method returns an empty string for every unmatched input. An empty string is a valid key that has no entry in either collection. So a freshly constructed application with a null Name still gets an empty code and false. This makes the non-null return something the code lookup depends on, and I note that beside the return so that nobody changes it casually.

Take Name set to "ワークフロー". Today GetProductCode matches that case directly and returns "SO7726", and GetIsParentAppRequisite has no case for it and returns false. Afterwards GetProductID gives "Workflow", the dictionary entry for "Workflow" is "SO7726", and "Workflow" is not among the parent identifiers, so the answers are again "SO7726" and false.

Now take "ワークフロー " with a trailing space. Today it matches no case, so the code is "" and the parent answer is false. Afterwards GetProductID returns "", TryGetValue fails, the reset gives "" and Contains gives false. I deliberately do not trim or normalise anything here: making the match more forgiving would change results, and that is a separate decision.

There is a remaining duplication I accept. The identifiers now appear in GetProductID and again in the two collections, so renaming an identifier means updating the collections too. That is a better bargain than before, because identifiers are short ASCII words without spaces and have far less reason to change than the wording of a label. I put a comment at the label switch saying that it is the only one and that the other lookups are keyed by what it returns. Every identifier in the collections has to be checked character by character against that switch, since a slip there would again show up only as an empty code or a false.

I carry all the codes over exactly as they are, including "SO776", which has one digit fewer than its numeric neighbours. It may well be intentional, and it is not for a restructuring to decide; whatever reads the code may rely on it. The surrounding comments that speak of cases and of names keyed separately stop being true, so they are reworded, as is the description at the top of the class, which talks of three lookup tables driven by Name.

The existing tests already build an EVApplication from a name and assert both GetProductCode and GetProductID, so they guard the most important part of this. What I want pinned down in addition is GetIsParentAppRequisite: true for each of the six document-management options listed today, false for the four names currently set to false, and false for a base application. The two cooperation options should be asserted to have a non-empty identifier with an empty code, and a null Name should give an empty string, not null. It is also worth changing Name on one instance and reading Code again, since the value has to follow the current Name.

@@ -1,8 +1,9 @@
 /*
  * Models one installable application with its identity, version, install state and the lists of
  * directories, databases, virtual directories, settings and checks it needs. Its Name drives three
- * lookup tables: GetProductID gives an English identifier, GetProductCode, also read through Code,
- * gives a software code, and GetIsParentAppRequisite tells whether the parent application is
+ * lookups: GetProductID turns it into an English identifier, and the other two work from that
+ * identifier. GetProductCode, also read through Code, gives a software code, and
+ * GetIsParentAppRequisite tells whether the parent application is
  * required. Names are matched exactly, and any unmatched name, including null, yields an empty
  * string or false rather than an exception.
  */
@@ -13,6 +14,40 @@
 {
     public class EVApplication
     {
+        /// <summary>
+        /// Software codes keyed by the identifier that GetProductID returns. An identifier without
+        /// an entry, such as the two document-management cooperation options, has no software code.
+        /// </summary>
+        private static readonly Dictionary<string, string> productCodes = new Dictionary<string, string>
+        {
+            { "CommonComponent", "EVCOMMON" },
+            { "Document", "SO7725" },
+            { "Workflow", "SO7726" },
+            { "Schedule", "SO7728" },
+            { "Communication", "SO7727" },
+            { "UserTool", "SO7729" },
+            { "DocumentCADViewer", "SO7731" },
+            { "DocumentGIS", "SO7733" },
+            { "DocumentNaturalLanguageSearching", "SO7730" },
+            { "DocumentWebScan", "SO776" },
+            { "DocumentAutoScan", "SO7732" },
+            { "DocumentComponentsManagement", "DMCOMP" },
+            { "WorkflowSDK", "SO7739" },
+            { "WorkflowExpansionForm", "SO7738" },
+            { "ExchangeMailboxAccessProgram", "EXMBAP" },
+            { "UserToolVirtualDirectory", "UTVDIR" },
+            { "EnterpriseSearch", "SO8026" }
+        };
+
+        /// <summary>
+        /// Identifiers from GetProductID whose application requires its parent application.
+        /// </summary>
+        private static readonly List<string> parentRequisiteIDs = new List<string>
+        {
+            "DocumentCADViewer", "DocumentGIS", "DocumentNaturalLanguageSearching",
+            "DocumentWebScan", "DocumentAutoScan", "DocumentComponentsManagement"
+        };
+
         public string ID { get; set; }
         public string AppGuid { get; set; }
         public string Name { get; set; }
@@ -128,6 +163,8 @@
                 // Strings are compared by exact ordinal equality, so spacing, character width and
                 // casing must match a label, and a null productName matches no case. Example:
                 // "ワークフロー" returns "Workflow", while "ワークフロー " with a trailing space returns "".
+                // This is the only place that lists the labels; productCodes and parentRequisiteIDs
+                // are keyed by the identifiers assigned here.
                 switch (productName)
                 {
                     case "共通コンポーネント":
@@ -194,7 +231,8 @@
                 throw;
             }
 
-            // Returns "" rather than null for every unmatched input.
+            // Returns "" rather than null for every unmatched input; GetProductCode relies on this,
+            // because a dictionary does not accept a null key.
             return crtProductID;
         }
 
@@ -204,76 +242,18 @@
         /// <returns></returns>
         public string GetProductCode()
         {
-            // Same nineteen names as GetProductID, but keyed on this.Name only, with no overload
+            // Looks up the identifier that GetProductID gives for this.Name, with no overload
             // taking another name.
             string crtProductCode = "";
 
             try
             {
-                // Example: Name "ワークフロー" gives "SO7726" here and "Workflow" from GetProductID;
-                // unmatched names give "".
-                switch (this.Name)
+                // Example: Name "ワークフロー" gives "Workflow" from GetProductID and "SO7726" here.
+                // TryGetValue sets null on a miss, so the empty string is restored for unmatched
+                // names and for products without a software code.
+                if (!productCodes.TryGetValue(this.GetProductID(), out crtProductCode))
                 {
-                    case "共通コンポーネント":
-                        crtProductCode = "EVCOMMON";
-                        break;
-                    case "ドキュメント管理":
-                        crtProductCode = "SO7725";
-                        break;
-                    case "ワークフロー":
-                        crtProductCode = "SO7726";
-                        break;
-                    case "スケジューラ":
-                        crtProductCode = "SO7728";
-                        break;
-                    case "コミュニケーション":
-                        crtProductCode = "SO7727";
-                        break;
-                    case "ユーザー保守ツール":
-                        crtProductCode = "SO7729";
-                        break;
-                    case "ドキュメント管理 CADビューワオプション":
-                        crtProductCode = "SO7731";
-                        break;
-                    case "ドキュメント管理 GISオプション":
-                        crtProductCode = "SO7733";
-                        break;
-                    case "ドキュメント管理 自然文検索オプション":
-                        crtProductCode = "SO7730";
-                        break;
-                    case "ドキュメント管理 Webスキャンオプション":
-                        crtProductCode = "SO776";
-                        break;
-                    case "ドキュメント管理 オートスキャンオプション":
-                        crtProductCode = "SO7732";
-                        break;
-                    case "ドキュメント管理 構成管理オプション":
-                        crtProductCode = "DMCOMP";
-                        break;
-                    case "ドキュメント管理 Waters連携オプション":
-                        // This name and the next map explicitly to an empty code, so a caller sees
-                        // the same result as for an unknown Name, although GetProductID returns a
-                        // non-empty identifier for both.
-                        crtProductCode = "";
-                        break;
-                    case "ドキュメント管理 eTRUNK連携オプション":
-                        crtProductCode = "";
-                        break;
-                    case "ワークフロー SDK":
-                        crtProductCode = "SO7739";
-                        break;
-                    case "ワークフロー フォーム拡張オプション":
-                        crtProductCode = "SO7738";
-                        break;
-                    case "Exchange メールボックス アクセス プログラム":
-                        crtProductCode = "EXMBAP";
-                        break;
-                    case "ユーザー保守ツール 仮想ディレクトリ":
-                        crtProductCode = "UTVDIR";
-                        break;
-                    case "企業内検索オプション":
-                        crtProductCode = "SO8026";
-                        break;
+                    crtProductCode = "";
                 }
             }
             catch
@@ -290,48 +270,14 @@
         /// </summary>
         public bool GetIsParentAppRequisite()
         {
-            // Defaults to false, which is also the answer for any name with no case.
+            // Stays false for any name whose identifier is not in parentRequisiteIDs.
             bool blnIsParentAppRequisite = false;
 
             try
             {
-                // Only the six document-management option names return true; the four names set to
-                // false give the same result as the default, and the other names known to
-                // GetProductID, including the base applications and the two remaining
-                // document-management options, also return false.
-                switch (this.Name)
-                {
-                    case "ドキュメント管理 CADビューワオプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ドキュメント管理 GISオプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ドキュメント管理 自然文検索オプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ドキュメント管理 Webスキャンオプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ドキュメント管理 オートスキャンオプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ドキュメント管理 構成管理オプション":
-                        blnIsParentAppRequisite = true;
-                        break;
-                    case "ワークフロー フォーム拡張オプション":
-                        blnIsParentAppRequisite = false;
-                        break;
-                    case "ワークフロー SDK":
-                        blnIsParentAppRequisite = false;
-                        break;
-                    case "Exchange メールボックス アクセス プログラム":
-                        blnIsParentAppRequisite = false;
-                        break;
-                    case "企業内検索オプション":
-                        blnIsParentAppRequisite = false;
-                        break;
-                }
+                // Only six document-management options are listed; every other product, and an
+                // unmatched name with its empty identifier, returns false.
+                blnIsParentAppRequisite = parentRequisiteIDs.Contains(this.GetProductID());
             }
             catch
             {
